The plain text parser mishandles form feeds. When a form feed stands on a line of its own, which is the usual layout, the line break after it turns into an empty paragraph at the top of the next page. A form feed at the very end of the file leaves an extra empty page behind. Both add blank braille output that is not in the text.

Page breaks should produce exactly the pages and paragraphs the text contains. The input should also be read through the parser's own reader hook, the same way the output is already written through its writer hook.

Today Parse reads the whole input with File.ReadAllText and splits the result at '\f'. Each piece is then read line by line through a StringReader. Every line becomes a paragraph, and a new page is inserted after every piece. The form feed is treated as a separator in the raw character stream, but the line structure is worked out afterwards, inside each piece. The line break that comes right after a form feed therefore ends up at the start of the next piece, and StringReader.ReadLine reports it as an empty line.

Take "One\r\n\f\r\nTwo", a form feed on its own line. The pieces are "One\r\n" and "\r\nTwo". The first gives the paragraph "One" and a new page. The second gives an empty paragraph, then "Two", then a new page. So the second page opens with a blank paragraph that the text never asked for. Now take "One\f", a file whose last page is closed by a form feed, as printer-style text often is. The pieces are "One" and "". That gives "One", a new page, then a second new page for the empty trailing piece, so the output ends with an empty page.

The fix is to swap the order. I read lines first and split each line at form feeds afterwards. That way a line break is always consumed as a line break and never gets glued to the start of a page. A line that holds form feeds is split into parts. Every boundary between parts inserts a new page. On such a line, an empty part is only the page break itself and yields no paragraph. So a line made of nothing but "\f" becomes exactly one new page. "One\fTwo" gives "One", a new page, "Two". "One\f\fTwo" still gives two new pages with nothing between them, which matches what the old code produced for that case. A line without any form feed goes through unchanged: it is trimmed unless KeepAlignment is set, it may become the section title, and it becomes a left-aligned paragraph of unstyled text. Blank lines in the ordinary text still produce empty paragraphs as before.

For the trailing page I track whether a form feed has closed the current page with no paragraph after it. The unconditional InsertNewPage at the end becomes conditional on that. An empty file has no lines, the flag stays false, and it still yields a single new page and no title, as the existing comment promises. "One\f" now gives "One" and one new page. A file holding only a form feed gives one new page instead of two. Text after the last form feed, such as "One\fTwo", clears the flag, so the final page is still closed at the end.

I considered keeping the Split on the whole text and simply skipping a leading empty line in each piece after the first. That would fix the common case, but it is fragile. A piece that really starts with a blank line after a form feed on the same line, as in "One\f\n\nTwo", could not be told apart from the layout artefact. It would also need separate handling for the empty last piece. Splitting per line makes the rule local and easy to state. The form feed is a page break inside a line, and the line breaks around it are just line breaks.

Reading line by line also lets Parse use GetReader, which is virtual and currently not called anywhere in the class, while the output already goes through the virtual GetWriter. GetReader builds a StreamReader over the path with InputEncoding. Both that constructor and File.ReadAllText detect a byte order mark by default, so decoding stays the same for existing callers. The one difference callers notice is that a subclass overriding GetReader now actually takes effect. The whole file is also no longer held in memory at once, which is a small side benefit. The reader is closed with Close() after the loop, in the same style as the writer.

The title logic has to move along with the paragraphs. It is now set on the first paragraph actually inserted rather than on the first line read. For ordinary files these are the same thing, and a blank first line still gives an empty title, as the comment says. The difference appears only when the file starts with a form feed followed by a line break. For "\f\r\nTitle" the old code read an empty first line in the second piece and took "" as the title. The new code inserts no paragraph for the "\f" line and takes "Title". I think that is the more sensible result, and it follows from the same fix, so the comment above titleReached is updated to say "first paragraph".

Whitespace beside a form feed is worth checking. With KeepAlignment off, a line "  \f" has a first part of two spaces. Its length is not zero, so it still becomes an empty paragraph after trimming. The old code did the same, because that piece was "  ". I deliberately test emptiness on the raw part rather than the trimmed one, so trimming stays exactly as it was. With KeepAlignment on, such whitespace is kept, as before. The existing test expecting "text   b  None" with KeepAlignment uses plain lines, so it is unaffected.

Three comments become false and need to be corrected. The file header says a new page follows each page. The comment on the final InsertNewPage says it always runs after the last page. The comment above the title flag speaks of the first line read. I rewrite all three to describe the new rules and leave the comment about KeepAlignment trimming unchanged.

Tests should pin down several cases. "One\r\n\f\r\nTwo" gives one paragraph per page and no empty paragraph. "One\f" ends with a single new page. A file containing only "\f" gives exactly one new page. An empty file still gives one new page and no title. "One\fTwo" splits the line across two pages. A leading "\f\r\nTitle" uses "Title" as the section title. A test overriding GetReader with a StringReader could also confirm that the hook is now used.

@@ -1,8 +1,9 @@
 /*
- * Turns a plain text file into producer output. Pages are split at form feeds, every line becomes
- * a left-aligned paragraph of unstyled text, and a new page follows each page. The file's first
- * line becomes the section title. The producer is reset first, and its final text is written to
- * the output path.
+ * Turns a plain text file into producer output. The file is read line by line and every line
+ * becomes a left-aligned paragraph of unstyled text. A form feed inside a line starts a new page;
+ * the line breaks around a form feed add no empty paragraph, and a form feed at the very end adds
+ * no extra empty page. The first paragraph becomes the section title. The producer is reset
+ * first, and its final text is written to the output path.
  */
 namespace Privenor.Braille
 {
@@ -43,37 +44,62 @@
         {
             producer.Reset();
             string line = string.Empty;
-            // Set on the first line read, even a blank one, so only one title is ever taken from
-            // the file.
+            // Set on the first paragraph inserted, even a blank one, so only one title is ever
+            // taken from the file.
             bool titleReached = false;
+            // True when a form feed has closed the current page and no paragraph has followed,
+            // so a form feed at the very end does not leave an extra empty page behind.
+            bool pageClosed = false;
 
-            // An empty file still yields one empty page, so it produces no title and a single new
-            // page.
-            foreach (var page in File.ReadAllText(inputPath, InputEncoding).Split('\f'))
+            // Lines are read first and only then split at form feeds, so the line break that
+            // stands next to a form feed is not mistaken for an empty paragraph. An empty file
+            // still yields one empty page, so it produces no title and a single new page.
+            TextReader content = GetReader(inputPath);
+
+            while ((line = content.ReadLine()) != null)
             {
-                StringReader content = new StringReader(page);
+                string[] parts = line.Split('\f');
 
-                while ((line = content.ReadLine()) != null)
+                for (int i = 0; i < parts.Length; i++)
                 {
+                    if (i > 0)
+                    {
+                        producer.InsertNewPage();
+                        pageClosed = true;
+                    }
+
+                    // On a line holding a form feed, empty text beside it is only the page break.
+                    if (parts.Length > 1 && parts[i].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string text = parts[i];
+
                     // Without KeepAlignment, leading and trailing whitespace is removed; with it,
                     // the whitespace is kept.
                     if (!KeepAlignment)
                     {
-                        line = line.Trim();
+                        text = text.Trim();
                     }
 
                     if(!titleReached){
                         titleReached = true;
-                        producer.SetNextSectionTitle(line);
+                        producer.SetNextSectionTitle(text);
                     }
 
                     producer.InsertParagraph(LineAlignments.Left);
 
-                    producer.InsertText(line, TextStyles.None);
+                    producer.InsertText(text, TextStyles.None);
+                    pageClosed = false;
                 }
+            }
 
-                content.Close();
-                // Runs after the last page too, so the output always ends with a new page.
+            content.Close();
+
+            // Closes the last page unless a form feed at the end of the file already did.
+            if (!pageClosed)
+            {
                 producer.InsertNewPage();
             }
 
